The QMonitor settings page reads the stored message when it is first opened, and saving writes whatever is in the box without looking at what is stored by then. If two administrators have the page open, the second to save silently wipes out the first one's message and is told the settings were saved. A save that would replace a message changed since the page read it should be held back, with an explanation and the typed text kept. Saving again should go through. Ordinary saves should behave as they do now.

The page reads the message once, on the first request, and Page_Load deliberately skips the read on a postback so that the typed text survives. That is right for the box, but it means the page's idea of what is stored can be minutes or hours old when the button is pressed. save_Click then calls SetSystemOption with the text from the box and reports success. Nothing between those two moments asks whether the stored message is still the one the administrator was looking at.

Take a stored message of "Call desk 4". Administrators A and B both open the page. B saves "Call desk 7". A, still looking at "Call desk 4", saves "Call desk 4 or 5". Under the present lines A's text is written over B's and A sees "QMonitor settings have been saved". B's change is gone and neither of them is told.

With the new lines, A's page remembers "Call desk 4" from the moment it was read. On A's save the stored text comes back as "Call desk 7", which matches neither the remembered text nor what A typed, so nothing is written and A gets a message explaining why. The box still holds "Call desk 4 or 5", because a postback does not reload it. If A saves again, the page now remembers "Call desk 7", finds it still stored, and writes A's text.

The remembered text has to live somewhere between requests, and ViewState fits: it belongs to one open page, so two tabs each keep their own value, which a session entry would mix up. It also costs no new control in the markup. It adds a second copy of the message to the page, which should be small for a text of this kind.

The choice of read matters more than it looks. The load scans the items of table 16 and lets the last row named reportToMsg win, while the save addresses the row by name and language 0. If I compared the scanned text with the row for language 0, a table with several rows of that name could report a conflict on every save though nobody had touched anything. So I move the scan into GetStoredText and use it for the load, the check and the refresh after a save. Like is always compared with like, and the last-row rule for filling the box stays as it is.

For the same reason I do not compare the stored text with the box to decide whether something changed. The box differs from the store in every normal edit, and a browser may send line breaks in another form. Both sides of the main comparison come from the table. The box is consulted only to let a save through when the stored text already equals what was typed, since then no one's message is lost.

After a successful write the remembered text must move on, or the administrator's own first save would look like somebody else's change on the second. I could simply remember the text of the box, but the store may trim or shorten it, and with several rows of the same name the scan may return a different row. Reading it again avoids both false alarms at the price of one more scan. If that read fails, the administrator sees an error although the write went through, which I accept because a repeat save is harmless.

A missing row needs care. GetStoredText returns null when no item has the name, and in that case LoadSettings leaves the box with its markup value, as it does now. For the comparison I treat a missing row as empty text, so if another administrator creates the first message in the meantime, the save is held back. A row whose extDesc is empty still yields an empty string and still clears the box on load.

Treating missing as empty also keeps a null in ViewState free to mean that nothing was remembered at all. That could happen if view state is turned off for the page. Without that distinction, every save over an existing message would then be refused, and saving again would not help. In that situation the check steps aside and the save proceeds as it does today.

Errors follow the pattern already used here: the new methods that save_Click calls rewrap with class and method name, and save_Click hands the result to ThrowException. GetStoredText has no catch of its own, because a second wrapping would change the text of a failed load, which currently carries only the LoadSettings prefix. The message for a held-back save does not quote the other administrator's text; it tells the reader to reload to see it. I would need to check how ShowActionMessage renders its argument before putting stored content into it.

This is not a lock. Another save can still land between the check and the write, or between the write and the read that follows. Closing that gap needs a conditional write in the lookup service, which is out of proportion for an administration page. The window shrinks from as long as the page stays open to the length of one request, and that is the case that matters in practice.

A plain GET of /admin/QMonitorMaint.aspx is already exercised by the site tests and still only loads. New tests should pin down that a save with no outside change writes at once, that an outside change blocks the first save and leaves the store alone, that the second save succeeds, and that two saves in a row from one page raise no warning. A further case should cover the other administrator storing the very text being typed, and one should start with no stored row.

@@ -3,8 +3,9 @@
  * request LoadSettings scans every item in table 16 and copies the extDesc of the item named
  * reportToMsg into the text box. Saving goes through SetSystemOption, which fetches the item by
  * table, name and language, fills in identity fields only for a new row, then overwrites the value
- * fields and writes the item back. Errors are rewrapped with the class and method name and handed
- * to ThrowException.
+ * fields and writes the item back. If the stored text has changed since the page last read it, the
+ * save is held back with a message, and saving again replaces it. Errors are rewrapped with the
+ * class and method name and handed to ThrowException.
  */
 using System;
 using System.Data;
@@ -42,10 +43,16 @@
         /// </remarks>
         protected global::System.Web.UI.WebControls.Button save;
 
+        /// <summary>
+        /// ViewState key of the stored text as this page last read it.
+        /// </summary>
+        private const string LoadedTextKey = "reportToMsgLoaded";
+
         protected void Page_Load(object sender, EventArgs e) {
             try {
                 // Loading only on the first request keeps a postback from overwriting the edited
-                // text before save_Click reads it.
+                // text before save_Click reads it, and keeps the remembered stored text as it was
+                // when the administrator last saw it.
                 if (!IsPostBack) LoadSettings();
             }
             catch (Exception ex) {
@@ -53,18 +60,29 @@
             }
         }
 
+        // Returns the extDesc of the named item, or null if there is no such item. Errors are left
+        // to the calling method, which adds its own name to them.
+        private string GetStoredText(string optionName) {
+            var lookupTable = new LookupTable();
+            lookupTable.PrimaryConnect = dbConnector.GetConnectionString();
+            var items = lookupTable.GetItems(16);
+            var defaultView = items.Tables[0].DefaultView;
+            string storedText = null;
+            foreach (DataRowView dataRowView in defaultView) {
+                var extDesc = dataRowView["extDesc"].ToString();
+                // If several rows share this name, the last one in the view wins.
+                if (dataRowView["itemName"].ToString() == optionName) storedText = extDesc;
+            }
+
+            return storedText;
+        }
+
         private void LoadSettings() {
             try {
-                var lookupTable = new LookupTable();
-                lookupTable.PrimaryConnect = dbConnector.GetConnectionString();
-                var items = lookupTable.GetItems(16);
-                var defaultView = items.Tables[0].DefaultView;
-                foreach (DataRowView dataRowView in defaultView) {
-                    var extDesc = dataRowView["extDesc"].ToString();
-                    // If several rows share this name, the last one in the view wins; if none
-                    // matches, the box keeps its markup value.
-                    if (dataRowView["itemName"].ToString() == "reportToMsg") reportToMsg.Text = extDesc;
-                }
+                var storedText = GetStoredText("reportToMsg");
+                // If no row matches, the box keeps its markup value.
+                if (storedText != null) reportToMsg.Text = storedText;
+                ViewState[LoadedTextKey] = storedText ?? "";
             }
             catch (Exception ex) {
                 // The new exception keeps only the inner message, not its stack trace or the inner
@@ -77,13 +95,55 @@
 
         protected void save_Click(object sender, EventArgs e) {
             try {
-                // The text is stored in ExtDesc, where LoadSettings reads it back, and ItemValue
+                if (HoldBackOverwrite()) {
+                    ShowActionMessage("The QMonitor message has been changed since this page read it, so your text " +
+                                      "has not been saved. Reload the page to see the current message, or save " +
+                                      "again to replace it.");
+                    return;
+                }
+
+                // The text is stored in ExtDesc, where GetStoredText reads it back, and ItemValue
                 // is blanked.
                 SetSystemOption("reportToMsg", 1, "", reportToMsg.Text, null, 0);
+                RefreshLoadedText();
                 ShowActionMessage("QMonitor settings have been saved");
             }
             catch (Exception ex) {
                 ThrowException(ex);
+            }
+        }
+
+        // Returns true if saving now would replace a text that this page has not yet taken note of.
+        private bool HoldBackOverwrite() {
+            try {
+                // With no remembered text there is nothing to compare, so the save goes ahead.
+                var loadedText = ViewState[LoadedTextKey] as string;
+                if (loadedText == null) return false;
+
+                var storedText = GetStoredText("reportToMsg") ?? "";
+                if (storedText == loadedText || storedText == reportToMsg.Text) return false;
+
+                // Remembering the newer text lets the next save through, unless it changes again.
+                ViewState[LoadedTextKey] = storedText;
+                return true;
+            }
+            catch (Exception ex) {
+                throw new Exception(string.Format("{0}.{1}: {2}",
+                    MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name,
+                    ex.Message));
+            }
+        }
+
+        // Reads the text back after a save, so that the page's own write is not taken for someone
+        // else's change the next time.
+        private void RefreshLoadedText() {
+            try {
+                ViewState[LoadedTextKey] = GetStoredText("reportToMsg") ?? "";
+            }
+            catch (Exception ex) {
+                throw new Exception(string.Format("{0}.{1}: {2}",
+                    MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name,
+                    ex.Message));
             }
         }
 
